The code that builds the menu and settings controls is hard to read. Types from the text, events and collections libraries are spelled with their full namespace in the middle of expressions. The settings screen and the dropdown builder also pack several statements onto one line, so a slider's maximum or a dropdown's back reference is easy to miss.

Please make these parts read plainly, with short type names and one statement per line. This is a readability change only: the same objects, names, ranges, option lists and change handlers must come out, in the same order, and callers must not need to change.

The control-building code does simple things in long lines. The seed field is a TMPro.TMP_InputField, its label a TMPro.TextMeshProUGUI, the biome dropdown a TMPro.TMP_Dropdown, and its choices a System.Collections.Generic.List of strings. Tick takes a UnityEngine.Events.UnityAction. In each case the namespace takes up more room than the fact the line is there to state. The import block already brings in UnityEngine, UnityEngine.SceneManagement and UnityEngine.UI, so the convention of importing exists and these three namespaces simply do not follow it.

The worst place is the loop over the fields of settingsscript.setting. It picks a control by field type in four branches, each squeezed onto one line. The float branch creates a slider, takes its maximum from the top queue and attaches the listener, all inside one pair of braces. The int branch takes an option count and decides the dropdown type within a single call. Both Dequeue calls have a side effect that every later field of the same type depends on, and they are the easiest part of the line to overlook.

Importing System.Collections.Generic, TMPro and UnityEngine.Events is the direct remedy for the first half. An alias per type would also shorten the lines, but it would introduce names a reader has to look up, whereas an import leaves the real type names in place. I do not want to import System as well, because it has its own Object and Random, which can become ambiguous next to UnityEngine. The only thing that would need it here is the local holding f.FieldType, and var serves there just as well.

For the loop I considered a switch on the type code of the field. It looks tidier, but Type.GetTypeCode reports an enum as its underlying integer type, so an enum field would start matching the int case, while today the comparison with typeof(int) is false for it. I have not checked whether the setting type has such a field, and a readability change should not depend on that. The exact typeof comparisons therefore stay, in the same order, and each branch gets a normal block.

I also considered replacing the two queues with a table keyed by field name. That would remove the dependence on field order, but it needs the name of every float and int field, and the only one these lines give is IFullScreenMode. Guessing the rest would be wrong. The queues remain, with their comment about the fields' order still true, and each Dequeue now sits in a short statement: the slider's on its own line, the dropdown's in a brief Choice call with the type already worked out above it.

A concrete case is the slider side. The first float field in the order GetFields returns gets 5 as its maximum, and the seventh gets 10. Under the present lines that comes from top.Dequeue() in the middle of a one-line block. Under the new lines the same call runs once per float field, in the same position of the same loop, so the first still gets 5 and the seventh still gets 10. The maximum is still set before the listener is attached, so assigning it cannot start notifying the screen.

The dropdown side works the same way. For a count of 3, Choice adds options labelled 0, 1 and 2, and it still does so with a braced loop. The Resolution dropdown passes 0, so the loop body never runs, the option list starts empty, and forceChangeRes becomes true because its type is not none. In the int branch the type is now computed before the count is taken, where previously the count argument was evaluated first. That makes no difference, since comparing f.Name does not touch the queue.

In Choice, the assignments of setting, dtype and forceChangeRes become three statements in the order they already have, and the listener calling d.Changed() is still attached last. I keep the listeners as lambdas that discard the value, because they already say what they mean and passing the methods directly would rely on their exact signatures.

Nothing changes for callers. The game scene builder calls SettingsScreen with a canvas and GameModeSettings with an object, and both keep their parameters and return types. Tick's handler parameter is the same delegate type under its short name. The one risk in the imports is a short name clashing with another type of the same name, for instance a List or Queue among the game's own types. That is unlikely, and if it happened it would most probably surface as a compile error.

No new behaviour needs a test, but a few facts are worth pinning down if they are not covered already: the slider maxima in field order, the option count of each int dropdown, the fullscreen type on IFullScreenMode alone, and an empty option list on Resolution before anything fills it. Those are the results that a slip in this kind of rewrite, such as a second Dequeue or a swapped branch, would disturb.

@@ -1,6 +1,9 @@
 // The two scenes the engine would load from scene files: each builder creates the objects that scene holds,
 // with their real scripts, and sets the references their code dereferences (host/Build.cs fills the rest).
+using System.Collections.Generic;
+using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using static Build;
@@ -33,9 +36,9 @@
         mm.menuCharacter = Obj("MenuCharacter").Add<menuIkScript>();
         // the new game's seed field with its label
         mm.SeedObj = Obj("Seed", canvas);
-        mm.IFseedTMP = Obj("IFseed", mm.SeedObj).AddComponent<TMPro.TMP_InputField>();
+        mm.IFseedTMP = Obj("IFseed", mm.SeedObj).AddComponent<TMP_InputField>();
         GameObject label = Obj("Label", mm.SeedObj);
-        label.AddComponent<TMPro.TextMeshProUGUI>();
+        label.AddComponent<TextMeshProUGUI>();
         label.AddComponent<languagetext>().w = ls.w.mseed;
         Multiplayer();
         End();
@@ -47,8 +50,8 @@
         var gs = g.Add<gamemodesettingsscript>();
         gs.defS = new gamemodesettingsscript.gamemodesettings { peacefulEnemies = 1, homesickMode = 1, survival = 2 };
         gs.S = new gamemodesettingsscript.gamemodesettings();
-        gs.DDefBiome = Obj("DefBiome", g).AddComponent<TMPro.TMP_Dropdown>();
-        gs.DDefBiome.AddOptions(new System.Collections.Generic.List<string> { "mixed", "desert", "winter", "grass" });
+        gs.DDefBiome = Obj("DefBiome", g).AddComponent<TMP_Dropdown>();
+        gs.DDefBiome.AddOptions(new List<string> { "mixed", "desert", "winter", "grass" });
         gs.DDefBiome.onValueChanged.AddListener(_ => gs.SetDefBiome());
         gs.TSurvival = Tick(g, "TSurvival", gs.SetSurvival);
         gs.TPeaceful = Tick(g, "TPeaceful", gs.SetPeaceful);
@@ -57,7 +60,7 @@
     }
 
     /// <summary>A toggle calling its handler when changed.</summary>
-    static Toggle Tick(GameObject g, string name, UnityEngine.Events.UnityAction handler)
+    static Toggle Tick(GameObject g, string name, UnityAction handler)
     {
         var t = Obj(name, g).AddComponent<Toggle>();
         t.onValueChanged.AddListener(_ => handler());
@@ -72,16 +75,33 @@
         var s = g.Add<settingsscript>();
         Obj("Player", g).Add<settingsplayercustomscript>();
         // the sliders' tops and the dropdowns' option counts, in the fields' order
-        var top = new System.Collections.Generic.Queue<float>(new[] { 5f, 5f, 5f, 5f, 5f, 5f, 10f, 120f, 120f, 3f, 1f, 240f, 1000f });
-        var count = new System.Collections.Generic.Queue<int>(new[] { 3, 4, 2, 5, 1, 1, 4 });
+        var top = new Queue<float>(new[] { 5f, 5f, 5f, 5f, 5f, 5f, 10f, 120f, 120f, 3f, 1f, 240f, 1000f });
+        var count = new Queue<int>(new[] { 3, 4, 2, 5, 1, 1, 4 });
         foreach (var f in typeof(settingsscript.setting).GetFields())
         {
             GameObject c = Obj(f.Name, g);
-            System.Type t = f.FieldType;
-            if (t == typeof(bool)) c.AddComponent<Toggle>().onValueChanged.AddListener(_ => s.OnChangedAnything());
-            else if (t == typeof(string)) c.AddComponent<TMPro.TMP_InputField>().onValueChanged.AddListener(_ => s.OnChangedAnything());
-            else if (t == typeof(int)) Choice(c, s, count.Dequeue(), f.Name == "IFullScreenMode" ? dropdownsetting.dropdowntype.fullscreen : dropdownsetting.dropdowntype.none);
-            else if (t == typeof(float)) { var sl = c.AddComponent<Slider>(); sl.maxValue = top.Dequeue(); sl.onValueChanged.AddListener(_ => s.OnChangedAnything()); }
+            var t = f.FieldType;
+            if (t == typeof(bool))
+            {
+                c.AddComponent<Toggle>().onValueChanged.AddListener(_ => s.OnChangedAnything());
+            }
+            else if (t == typeof(string))
+            {
+                c.AddComponent<TMP_InputField>().onValueChanged.AddListener(_ => s.OnChangedAnything());
+            }
+            else if (t == typeof(int))
+            {
+                var type = f.Name == "IFullScreenMode"
+                    ? dropdownsetting.dropdowntype.fullscreen
+                    : dropdownsetting.dropdowntype.none;
+                Choice(c, s, count.Dequeue(), type);
+            }
+            else if (t == typeof(float))
+            {
+                var slider = c.AddComponent<Slider>();
+                slider.maxValue = top.Dequeue();
+                slider.onValueChanged.AddListener(_ => s.OnChangedAnything());
+            }
         }
         Choice(Obj("Resolution", g), s, 0, dropdownsetting.dropdowntype.resolution);
         return s;
@@ -91,9 +111,14 @@
     static void Choice(GameObject g, settingsscript s, int n, dropdownsetting.dropdowntype type)
     {
         var d = g.Add<dropdownsetting>("settingPlayer");
-        d.dropdown = g.AddComponent<TMPro.TMP_Dropdown>();
-        for (int i = 0; i < n; i++) d.dropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(i.ToString()));
-        d.setting = s; d.dtype = type; d.forceChangeRes = type != dropdownsetting.dropdowntype.none;
+        d.dropdown = g.AddComponent<TMP_Dropdown>();
+        for (int i = 0; i < n; i++)
+        {
+            d.dropdown.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
+        }
+        d.setting = s;
+        d.dtype = type;
+        d.forceChangeRes = type != dropdownsetting.dropdowntype.none;
         d.dropdown.onValueChanged.AddListener(_ => d.Changed());
     }
 
